Resolving an mChapyar form can throw instead of failing cleanly. When the type lookup in the running executable raises an error, such as a missing dependency, the exception escapes and no error text is produced. The same failure in a library loaded from disk is reported as if the file had not loaded. Both should return null with a logged error naming the form and saying the lookup failed.

The resolver signals failure by returning null and filling the out error, but the entry-assembly path does not hold to that. It calls entry.GetType(formName) directly in the if condition, with nothing around it to catch an exception. GetType returns null for a type that is merely absent, yet it is documented to throw when resolving the type needs a dependent assembly that is missing or cannot be loaded, or when the name itself is invalid. In the entry path any of those goes straight up to the caller. UserNotificationActionExecutor passes command.formName in and expects an out error back, so it probably relies on the null result rather than on an exception.

The disk path calls GetType too, but inside the same try as Assembly.LoadFrom. Nothing escapes there, but the lookup failure lands in the handler meant for an unreadable or non-.NET file, so the report blames loading when the file did load. The two paths share one cause: a throwing lookup is never treated as an outcome of its own. I therefore put the lookup in one small helper used by both, which separates three results: found, absent with a null error, and failed with an error set and logged.

Take mChapyar.frmManageNews when the entry assembly defines it but its base class sits in an assembly that is missing. Under the present lines GetType raises FileNotFoundException and the caller gets neither a return value nor an error. Under the new lines it gets null, and error starts with "Failed to look up form type in entry assembly: mChapyar.frmManageNews" followed by the exception message in brackets. If the entry assembly simply lacks the type, error stays null after the helper and the search moves on to the file on disk, as it does now.

I considered swallowing the entry failure and continuing to the disk file. I decide against it because an invalid name would most likely fail there as well, and a missing dependency usually would too. Worse, if the file on disk is absent, the caller would hear about that instead of the real cause. Stopping at the first failed lookup keeps the useful message, and it takes away no result that works today, since that case currently throws. Wrapping only the entry check in its own try would stop the escape but leave the misleading report in the disk path.

In the disk path the "Form type not found in" text must survive for an absent type, and it must not overwrite a lookup error, so it is set only when the helper leaves error null. The helper logs its own failures, which means each failure is still logged once. Tests should pin down a type present in the entry assembly, a type absent from it that falls through to disk, and a library on disk whose form type needs a missing dependency. That last one should give null and the lookup message rather than a load message. The throwing entry case is harder to stage, because the test host is usually the entry assembly, so it may need a small host executable.

@@ -78,13 +78,37 @@
             // GetEntryAssembly can return null, for example when called from unmanaged code. In
             // that case the file is loaded from disk instead.
             var entry = Assembly.GetEntryAssembly();
-            if (entry != null && entry.GetType(formName) != null)
+            if (entry != null)
             {
-                error = null;
-                return entry;
+                if (ContainsFormType(entry, formName, "entry assembly", out error))
+                    return entry;
+
+                // A failed lookup is reported as it is. Going on to the disk file could hide the
+                // real cause behind a "not found" message.
+                if (error != null)
+                    return null;
             }
 
             return LoadStartupAssembly(exeName, formName, out error);
+        }
+
+        /// <summary>
+        /// Returns false with a null error when the type is absent, and false with a logged error
+        /// when the lookup itself fails, for example because a dependency cannot be loaded.
+        /// </summary>
+        private static bool ContainsFormType(Assembly assembly, string formName, string source, out string error)
+        {
+            try
+            {
+                error = null;
+                return assembly.GetType(formName) != null;
+            }
+            catch (Exception ex)
+            {
+                error = "Failed to look up form type in " + source + ": " + formName + " (" + ex.Message + ")";
+                UserNotificationLogger.Error(error, ex);
+                return false;
+            }
         }
 
         private static Assembly LoadStartupAssembly(string fileName, string formName, out string error)
@@ -106,14 +130,18 @@
                 var assembly = Assembly.LoadFrom(path);
                 // GetType returns null rather than throwing when the type is absent, so the name
                 // must match the case and namespace exactly.
-                if (assembly.GetType(formName) == null)
+                if (!ContainsFormType(assembly, formName, fileName, out error))
                 {
-                    error = "Form type not found in " + fileName + ": " + formName;
-                    UserNotificationLogger.Error(error, null);
+                    // A lookup that failed has already set and logged its own error.
+                    if (error == null)
+                    {
+                        error = "Form type not found in " + fileName + ": " + formName;
+                        UserNotificationLogger.Error(error, null);
+                    }
+
                     return null;
                 }
 
-                error = null;
                 return assembly;
             }
             catch (Exception ex)
